Picking a climate city in a project should replace the climate record as one consistent whole, and today it does not. If the chosen city has no 0.98, 0.92 or 0.95 entry for a cold day, cold five-day or hot day temperature, the value from the previous city silently stays. View models that depend on the yearly temperature are also told to recompute while the old monthly table is still in place. Missing entries should end up empty, even over a hand-typed value, and dependents should be notified only after the whole record is in. Ordinary manual edits must keep notifying at once.

The code that handles a confirmed city dialog copies the climate record field by field. Most fields are plain assignments, so they always take the new city's value. The probability-based temperatures work differently: three loops go through the record's entries and assign a property only when an entry's Prov equals 0.98, 0.92 or 0.95. The comment above the first loop says it outright: a property with no matching entry keeps its old value.

That is harmless the first time a city is picked in an empty project and wrong every time after that. Suppose the project holds -35 in MaxColdDayT098 from an earlier city, and the new city's Maxcolddayt list has a single entry with Prov 0.92 and Text -30. Under the present lines MaxColdDayT092 becomes -30 and MaxColdDayT098 stays at -35. The project then shows the new city's name next to a temperature from another place, with nothing to mark it as foreign. With the new lines MaxColdDayT092 is still -30 and MaxColdDayT098 is null.

Null is the right value for a missing entry because these properties are already nullable doubles, so the model can say that there is no figure. Keeping the old number and warning about it would need a place to show the warning, and the number would still be wrong. The price is that a value somebody typed by hand is also cleared when the chosen city lacks it. I accept that, since the other fields already overwrite typed values, and choosing a city means taking its record.

The second problem is timing. The YearlyAverageTemperature setter invokes its weak event straight after Modify. In the dialog handler that assignment comes before the design temperatures and before both tables are rewritten. A subscriber that recomputes on the event therefore runs with the new yearly temperature and the old monthly table. If the yearly value goes from 5.1 to -2.4, the subscriber sees -2.4 beside months that belong to the previous city.

The monthly table has its own handler, which announces the derived values and forwards the change to TableTemperatureChanged subscribers. So a listener probably gets a second chance to recompute once the table has been rewritten, and the final state may come out right. The intermediate calculation is still wasted and based on mixed data, and a listener attached only to the yearly event never gets that second chance. I do not want correctness to depend on which events a listener happens to use.

The simplest idea is to move the yearly temperature assignment below the table rewriting. That only turns the problem round: the table handler would then fire while the old yearly value was still in place. As long as there are two separate signals, no order of assignments gives both audiences a complete picture. The signals have to be held back until the copying has finished.

So I use a flag that is set while a city's record is being applied, plus one pending mark for each signal. The yearly setter calls RaiseYearlyAverageTemperatureChanged, which either marks the change as pending or invokes the event. OnClimateTemperatureTableChanged does the same for the table, and the announcements move into AnnounceTemperatureTableChange. When copying ends, EndClimateUpdate sends whatever is pending, the yearly signal first and the table signal second, which matches the order of the assignments today. In the 5.1 to -2.4 case the subscriber now runs once both tables hold the new city's data.

Recording what is pending, rather than always raising both events at the end, matters when little has changed. The yearly setter returns before reaching its event if the value is equal, so picking a city with the same yearly temperature leaves that mark unset and sends no yearly signal. The table signal likewise goes out only if the table really reported a change. If the table reports several changes during one rewrite, they collapse into a single announcement, which also spares the derived values from being announced repeatedly.

Outside the dialog nothing is held back. The flag is false, so typing a yearly temperature still invokes the event right after Modify, and editing a month still announces the derived values and forwards the change immediately. The individual Modify calls for the copied fields also still happen as each property is set. Only the cross-view-model signals and the announcements for table-derived values wait.

Failure needs some care, because a flag left set would mute these signals for the rest of the view model's life. The copying therefore runs in a try block, with EndClimateUpdate in the finally. If a value in the record cannot be converted halfway through, the exception still propagates as it does now, but the flag is cleared and dependents hear about the values that did arrive. I prefer that to dropping the pending marks, because those properties really have changed and their listeners would otherwise go stale.

EndClimateUpdate clears the flag and both marks before it raises anything. If a subscriber reacts by setting a climate property, that change is announced normally instead of being parked with nobody left to release it. It also means that a subscriber that throws cannot leave an old mark behind to produce a stray signal at the next city choice. Holding the two marks in locals is enough, and a nesting counter would be more than this needs, because the copying is one flat method.

For the temperatures I replace the three loops with a small lookup, FindByProbability, that takes the entries, the wanted probability and two accessors. It is generic because the lists come from the dialog's record and their element type does not have to be spelled out; the accessors keep using DecimalConvertation exactly as the loops do. It compares with MathUtils.Equals as before, ignores entries with other Prov values, and deliberately runs to the end of the list, so a repeated Prov still lets the last entry win. ColdDayT094 is read directly from its single item, so it needs no change.

UpdateCityBindings stays the final step and moves after the finally, so it runs once the tables are rewritten and the held-back signals have gone out. An exception during copying still skips it, as today. A cancelled dialog returns at once and touches nothing. Several comments describe where the derived values are announced and how missing entries behave, so I bring those into line as well. The constructor, which the project collection calls with a data item and itself, keeps its signature.

A test should confirm a dialog twice: first with a record holding both 0.98 and 0.92 entries, then with one holding only 0.92, and check that the 0.98 properties are null while the 0.92 ones carry the new numbers. The hot day pair needs the same check with 0.98 and 0.95, plus a repeated Prov to fix the last-wins rule. A second test should subscribe to YearlyAverageTemperatureChanged, read the monthly table inside the handler, and expect the new city's rows and exactly one call. A third should set YearlyAverageTemperature directly and expect an immediate signal, and a fourth should make a conversion fail and then check that a later manual edit still notifies.

@@ -6,7 +6,8 @@
  * constructor builds the child table view models and loads the two climate tables, seeding default
  * rows when the stored lists are null. Choosing a city sends a modal dialog message through the
  * MvvmLight messenger, and a confirmed dialog copies its climate record into the climate
- * properties and rewrites both tables.
+ * properties and rewrites both tables as one update: probability-based temperatures missing from
+ * the record are cleared, and dependent view models are told only once everything is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,8 @@
 		/// <summary>
 		/// Nullable doubles are compared with MathUtils.Equals rather than ==, here and in the
 		/// other numeric climate setters. The rule in CreateRules limits this value to -100..100 °C
-		/// and accepts null.
+		/// and accepts null. The change event is held back while a city's climate record is being
+		/// applied.
 		/// </summary>
 		public double? YearlyAverageTemperature
 		{
@@ -185,7 +187,7 @@
 					return;
 				ClimateSettings.YearlyAverageTemperature = value;
 				Modify(() => YearlyAverageTemperature);
-				_yearlyAverageTemperatureChanged.Invoke(); //т.е. вызываем вручную, по-другому нельзя - т.к. данный класс является компонентом, то система не знает как его обновить
+				RaiseYearlyAverageTemperatureChanged(); //т.е. вызываем вручную, по-другому нельзя - т.к. данный класс является компонентом, то система не знает как его обновить
 
 			}
 		}
@@ -204,8 +206,30 @@
 		}
 
 		/// <summary>
-		/// Has no setter; its change notification is raised from OnClimateTemperatureTableChanged
-		/// when the monthly table is edited.
+		/// True while ClimateDialogCallback copies a city's record. Until it is reset, changes that
+		/// other view models depend on are only remembered in the two pending flags.
+		/// </summary>
+		private bool _isClimateUpdating;
+		private bool _yearlyTemperatureChangePending;
+		private bool _temperatureTableChangePending;
+
+		/// <summary>
+		/// Notifies subscribers at once, or leaves it to EndClimateUpdate when a city's record is
+		/// only partly copied.
+		/// </summary>
+		private void RaiseYearlyAverageTemperatureChanged()
+		{
+			if (_isClimateUpdating)
+			{
+				_yearlyTemperatureChangePending = true;
+				return;
+			}
+			_yearlyAverageTemperatureChanged.Invoke();
+		}
+
+		/// <summary>
+		/// Has no setter; its change notification is raised from AnnounceTemperatureTableChange
+		/// when the monthly table changes.
 		/// </summary>
 		public double? AverageWinterTemperature => ClimateSettings.AverageWinterTemperature;
 
@@ -523,6 +547,8 @@
 		/// <summary>
 		/// This property and the other T098/T092/T095/T094 properties are filled by
 		/// ClimateDialogCallback, which matches each entry's Prov value against 0.98, 0.92 or 0.95.
+		/// A T098, T092 or T095 property without a matching entry is set to null. ColdDayT094 is
+		/// read directly from its single item.
 		/// </summary>
 		public double? MaxColdDayT098
 		{
@@ -610,7 +636,7 @@
 
 		/// <summary>
 		/// These five read-only values come straight from ClimateSettings; they are re-announced
-		/// together in OnClimateTemperatureTableChanged.
+		/// together in AnnounceTemperatureTableChange.
 		/// </summary>
 		public double? MidNegativeT => ClimateSettings.MidNegativeT;
 				
@@ -698,10 +724,24 @@
 		}
 
 		/// <summary>
+		/// Handles every change of the monthly table. While a city's record is being applied the
+		/// change is only remembered, and EndClimateUpdate announces it afterwards.
+		/// </summary>
+		private void OnClimateTemperatureTableChanged(object sender, EventArgs eventArgs)
+		{
+			if (_isClimateUpdating)
+			{
+				_temperatureTableChangePending = true;
+				return;
+			}
+			AnnounceTemperatureTableChange();
+		}
+
+		/// <summary>
 		/// Announces the six derived values read from ClimateSettings, then forwards the change to
 		/// TableTemperatureChanged subscribers.
 		/// </summary>
-		private void OnClimateTemperatureTableChanged(object sender, EventArgs eventArgs)
+		private void AnnounceTemperatureTableChange()
 		{
 			Modify(() => AverageWinterTemperature);
 			Modify(() => MidNegativeT);
@@ -828,9 +868,18 @@
 			Messenger.Default.Send(msg);
 		}
 
+		/// <summary>
+		/// Applies the chosen city's record as one update. Events for other view models are held
+		/// back until both tables are rewritten, so nobody recomputes from a mix of two cities. The
+		/// finally block releases them even if a value in the record cannot be converted.
+		/// </summary>
 		private void ClimateDialogCallback(bool confirmed, ClimateDialogViewModel dialogVm)
 		{
-			if (confirmed)
+			if (!confirmed)
+				return;
+
+			_isClimateUpdating = true;
+			try
 			{
 				City = dialogVm.City;
 				MinT = DecimalConvertation.ToDouble(dialogVm.Climat.Mint);
@@ -853,35 +902,22 @@
 				MaxHotWindSpeed = DecimalConvertation.ToDouble(dialogVm.Climat.Maxhotwindspeed);
 				YearlyAverageTemperature = DecimalConvertation.ToDouble(dialogVm.Climat.Midt);
 				MidP = DecimalConvertation.ToDouble(dialogVm.Climat.Midp);
-				// Each entry is matched by its Prov value. Entries with any other Prov are
-				// ignored, a repeated Prov lets the last one win, and a property with no matching
-				// entry keeps its old value.
-				foreach (var mcditem in dialogVm.Climat.Maxcolddayt.Mcditem)
-				{
-					if (MathUtils.Equals(DecimalConvertation.ToDouble(mcditem.Prov), 0.98))
-						MaxColdDayT098 = DecimalConvertation.ToDouble(mcditem.Text);
-					if (MathUtils.Equals(DecimalConvertation.ToDouble(mcditem.Prov), 0.92))
-						MaxColdDayT092 = DecimalConvertation.ToDouble(mcditem.Text);
-
-				}
-				foreach (var mcditem in dialogVm.Climat.MaxCold5DayT.Mcditem)
-				{
-					if (MathUtils.Equals(DecimalConvertation.ToDouble(mcditem.Prov), 0.98))
-						MaxCold5DayT098 = DecimalConvertation.ToDouble(mcditem.Text);
-					if (MathUtils.Equals(DecimalConvertation.ToDouble(mcditem.Prov), 0.92))
-						MaxCold5DayT092 = DecimalConvertation.ToDouble(mcditem.Text);
-
-				}
+				// Each entry is matched by its Prov value. A property with no matching entry is
+				// cleared, so no temperature is left over from the city chosen before.
+				MaxColdDayT098 = FindByProbability(dialogVm.Climat.Maxcolddayt.Mcditem, 0.98,
+					item => DecimalConvertation.ToDouble(item.Prov), item => DecimalConvertation.ToDouble(item.Text));
+				MaxColdDayT092 = FindByProbability(dialogVm.Climat.Maxcolddayt.Mcditem, 0.92,
+					item => DecimalConvertation.ToDouble(item.Prov), item => DecimalConvertation.ToDouble(item.Text));
+				MaxCold5DayT098 = FindByProbability(dialogVm.Climat.MaxCold5DayT.Mcditem, 0.98,
+					item => DecimalConvertation.ToDouble(item.Prov), item => DecimalConvertation.ToDouble(item.Text));
+				MaxCold5DayT092 = FindByProbability(dialogVm.Climat.MaxCold5DayT.Mcditem, 0.92,
+					item => DecimalConvertation.ToDouble(item.Prov), item => DecimalConvertation.ToDouble(item.Text));
 				// Colddayt holds a single item rather than a list, so its text is read directly.
 				ColdDayT094 = DecimalConvertation.ToDouble(dialogVm.Climat.Colddayt.Mcditem.Text);
-				foreach (var mcditem in dialogVm.Climat.Maxhotdayt.Mcditem)
-				{
-					if (MathUtils.Equals(DecimalConvertation.ToDouble(mcditem.Prov), 0.98))
-						MaxHotDayT098 = DecimalConvertation.ToDouble(mcditem.Text);
-					if (MathUtils.Equals(DecimalConvertation.ToDouble(mcditem.Prov), 0.95))
-						MaxHotDayT095 = DecimalConvertation.ToDouble(mcditem.Text);
-
-				}
+				MaxHotDayT098 = FindByProbability(dialogVm.Climat.Maxhotdayt.Mcditem, 0.98,
+					item => DecimalConvertation.ToDouble(item.Prov), item => DecimalConvertation.ToDouble(item.Text));
+				MaxHotDayT095 = FindByProbability(dialogVm.Climat.Maxhotdayt.Mcditem, 0.95,
+					item => DecimalConvertation.ToDouble(item.Prov), item => DecimalConvertation.ToDouble(item.Text));
 				// Month names here come from the dialog data rather than from the labels seeded in
 				// LoadClimateTemperatureData.
 				List<ClimateTemperatureTableItem> temperatures = new List<ClimateTemperatureTableItem>();
@@ -909,9 +945,50 @@
 				}
 
 				ColdTemperatureTable.RewriteColdTemperatureTable(frosts);
-				// Called last, after both tables have been rewritten from this dialog's data.
-				dialogVm.UpdateCityBindings();
-			}
+			}
+			finally
+			{
+				EndClimateUpdate();
+			}
+			// Called last, after both tables have been rewritten from this dialog's data and the
+			// dependent view models have been notified.
+			dialogVm.UpdateCityBindings();
+		}
+
+		/// <summary>
+		/// Ends the update started by ClimateDialogCallback and sends each remembered notification
+		/// once. All flags are reset first, so a change made by a subscriber is announced at once
+		/// and a throwing subscriber leaves nothing pending.
+		/// </summary>
+		private void EndClimateUpdate()
+		{
+			bool yearlyTemperatureChanged = _yearlyTemperatureChangePending;
+			bool temperatureTableChanged = _temperatureTableChangePending;
+			_isClimateUpdating = false;
+			_yearlyTemperatureChangePending = false;
+			_temperatureTableChangePending = false;
+
+			if (yearlyTemperatureChanged)
+				RaiseYearlyAverageTemperatureChanged();
+			if (temperatureTableChanged)
+				AnnounceTemperatureTableChange();
+		}
+
+		/// <summary>
+		/// Returns the temperature of the entry with the given probability, or null when there is
+		/// none. Entries with any other probability are ignored, and a repeated one lets the last
+		/// entry win.
+		/// </summary>
+		private static double? FindByProbability<TItem>(IEnumerable<TItem> items, double probability,
+			Func<TItem, double?> getProbability, Func<TItem, double?> getTemperature)
+		{
+			double? temperature = null;
+			foreach (TItem item in items)
+			{
+				if (MathUtils.Equals(getProbability(item), probability))
+					temperature = getTemperature(item);
+			}
+			return temperature;
 		}
 
 		/// <summary>
